The user list on the cash-out screen is filled only once, when the window is first set up. If the user data changes afterwards, reopening the window or a wufuUpdate event refreshes the balance and the card rows but leaves the user rows as they were. When the list gets shorter, or the container already holds more children than there are users, the leftover rows stay visible with old or placeholder content. The user rows should refresh together with the balance on every show and every wufuUpdate. Rows with no matching user should be hidden.

Today the window has two separate refresh paths. OnInit walks BraleTecWufuUserData.wufuUserList once and fills the children of Contect. It reuses existing children in order and loads extra rows from the "Prefab/ItemPrefab/WufuUserItme" prefab when the list is longer than the container. It then subscribes UpdateAllData to wufuUpdate. UpdateAllData, which OnShow also calls, only rewrites lbCashNum and calls UpdateData on each wufukaItem. The user rows are never touched again after OnInit.

That causes two visible gaps. First, any later change to the user data is not shown: not on the next OnShow, and not when wufuUpdate fires. Second, the comment in OnInit says it openly: surplus children are left as they are. Suppose the container holds eight children from the scene layout and the list has five users. Rows 0 to 4 get data and are activated. Rows 5 to 7 keep whatever text and image they had in the layout. Once refreshing happens more than once, the same problem also applies to rows made for a longer list earlier.

I want the user list to behave like the balance and card rows. It should be rebuilt from the current data whenever the window is shown or wufuUpdate fires, and rows with no matching entry should be hidden. I'll move the existing fill loop out of OnInit into a private method and add a second loop after it. That loop deactivates every child from index data.Count up to Contect.childCount. It reads childCount again at that point, so rows instantiated in the same pass count as well. Those new rows sit below data.Count and are left alone. The reuse branch already calls SetActive(true) on the child it fills. So a row hidden by one refresh comes back automatically when a later, longer list reuses it. No extra bookkeeping is needed.

UpdateAllData is the natural place to call this method. It is already the handler for both OnShow and the wufuUpdate event, so one call covers both triggers. I considered adding a separate call in OnShow and a separate event subscription for the user list. That would mean two handlers for one event and two places to keep in sync, when one method already has exactly the right meaning: redraw everything from the data. The params signature stays as it is, so the event registration in OnInit is unchanged. The comment there about subscribing once is still true.

OnInit keeps calling the fill method before it subscribes. The window probably always gets OnShow right after OnInit, which would fill the rows anyway. Keeping the call means the rows still exist right after initialisation, as they do today, and nothing depends on that ordering. The second fill on the first show only reuses the children the first pass made or found. It instantiates nothing new and costs a few Init calls.

I'm keeping the row-building details as they are. The row still gets the parent set, then local position and scale. Init still gets the Url, the name, and the num with "元" appended. Newly instantiated rows are not explicitly activated, which matches today's behaviour and relies on the prefab probably being saved active. The OnInit comment about reuse and surplus children becomes false, so I'll move an accurate version onto the new method. The file header also says OnInit fills the list once and that shows refresh only the balance and card rows, so that sentence needs updating too.

Some examples. With eight children and five users, the current code shows five filled rows plus three stale ones. The new code shows five filled rows and hides indices 5, 6 and 7. Now suppose the list grows from three to five between two shows, with three children present. Today the screen keeps showing three users. With the change, the next show reuses rows 0 to 2, instantiates two rows for indices 3 and 4, and hides nothing. If the list then shrinks back to two, rows 2 to 4 are hidden. If it later grows to four, rows 2 and 3 are reactivated through the reuse branch.

An empty list is a natural edge case. The fill loop does nothing and the hide loop deactivates every child, so the panel shows no users. That is better than stale rows. A null list would throw here just as it already does in OnInit, so I'm not changing that.

CashOut, the card rows, AskWindow handling and the balance text are untouched. Every message and the "我的余额：" label format stay exactly the same. Nothing outside the class calls the new method, and the window name UIType relies on does not change.

A test should pin down three things. After a show with fewer users than children, exactly data.Count children are active and their Init values match the data in order. A later refresh with a longer list reactivates hidden rows before creating new ones. Firing wufuUpdate with changed user data updates the rows without reopening the window.

@@ -1,7 +1,7 @@
 /*
  * Cash-out screen that shows the balance, the card rows and a list of users. OnInit fills the user
- * list once and subscribes to wufuUpdate. Each OnShow and each wufuUpdate event then refresh the
- * balance text and every card row.
+ * list and subscribes to wufuUpdate. Each OnShow and each wufuUpdate event then refresh the
+ * balance text, every card row and the user list, so the rows follow the current user data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,7 @@
 		{
 			wufakaList[i].GetComponent<wufukaItem>().UpdateData();
 		}
+		RefreshUserList();
 	}
 
 	public void OpenAskWindow(bool isOpen)
@@ -63,22 +64,14 @@
 		AskWindow.SetActive(isOpen);
 	
 	}
-	protected override void OnShow(object[] param)
+
+	/// <summary>
+	/// Fills the user rows from the current user data. Existing children are reused in order,
+	/// extra rows are loaded from the prefab, and surplus children are hidden so rows left over
+	/// from a longer list or from the layout do not stay on screen.
+	/// </summary>
+	private void RefreshUserList()
 	{
-		UpdateAllData();
-		AskWindow.SetActive(false);
-	}
-
-	protected override void OnHide()
-	{
-
-	}
-
-	protected override void OnInit()
-	{
-
-		// Existing children are reused in order. Extra rows are loaded from the prefab, and
-		// surplus children are left as they are.
 		int childCount = Contect.childCount;
 		List<wufuUser> data = BraleTecWufuUserData.wufuUserList;
 
@@ -102,6 +95,30 @@
 			}
 		}
 
+		// Rows past the end of the data are hidden; the reuse branch above shows them again
+		// when a later list is long enough.
+		for (int i = num; i < Contect.childCount; i++)
+		{
+			Contect.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+	protected override void OnShow(object[] param)
+	{
+		UpdateAllData();
+		AskWindow.SetActive(false);
+	}
+
+	protected override void OnHide()
+	{
+
+	}
+
+	protected override void OnInit()
+	{
+
+		// Builds the user rows right away; OnShow and wufuUpdate refresh them afterwards.
+		RefreshUserList();
+
 		// Added in OnInit, so the window subscribes once, not on every show.
 		GameEventConter.Instance.AddEvent(GMEventType.wufuUpdate, UpdateAllData);
 
